A delayed ambient play can only be cancelled by calling Stop, which also stops and forgets a copy of that ambient that is already playing. Callers need a way to drop just the pending delayed play, leave current playback alone, and learn whether anything was pending.

Right now PlayDelayed holds a coroutine per track id in _deferredTracks, and the private CancelDeferred is the only thing that drops one. Apart from PlayDelayed, which only replaces a held play with a new one, the only public path to CancelDeferred is Stop, which goes on to call track.Stop and removes the track from _internalTracks. A caller who scheduled, say, a louder restart of a loop a few seconds ahead and then changes its mind has no choice but to silence the ambient entirely. That is a gap in what this player offers, not a bug in Stop.

I want a public CancelDelayed(string) that looks up the cached track by name and hands its id to CancelDeferred. I do not want to add a flag to Stop, because Stop's job is to end playback and forget the track, and a "don't actually stop" option would muddle it. Using CancelDeferred also keeps the existing rule intact: StopCoroutine is only called once _initialize is set, so before Start the held entry is just removed. To tell the caller whether anything was pending, CancelDeferred should return a bool: false when no entry exists for the id, true after the removal. Its current callers, PlayDelayed and Stop, ignore the result, so their behaviour does not change.

There are edge cases. If the name has no cached track, CancelDelayed returns false and creates nothing. Before Start, a plain Play also holds a zero-delay entry under the same id, so CancelDelayed drops that one too. That is consistent, since it is equally a held play. Once the delay has elapsed, PlayWithDelay removes its own entry before playing, so a late cancel returns false and the track keeps playing. The cached Track stays in _internalTracks, so IsPlaying and IsLooped still answer as before.

Example: PlayDelayed("rain", 5) followed by CancelDelayed("rain") returns true and nothing plays after 5 seconds. A "rain" that was already playing carries on. A second CancelDelayed("rain") returns false. A test should pin down these cases and the before-Start case, where the held entry is removed without StopCoroutine.

@@ -113,6 +113,18 @@
       }
     }
 
+    /// <summary>
+    /// Drops a held or delayed play of the ambient without stopping a copy that is already playing.
+    /// Returns true if a held play was dropped.
+    /// </summary>
+    public bool CancelDelayed(string ambientName)
+    {
+      Track track;
+      if (!_internalTracks.TryGetValue(ambientName, out track))
+        return false;
+      return CancelDeferred(track.Id);
+    }
+
     public void Stop(string ambientName, bool useFade = false)
     {
       Track track;
@@ -126,15 +138,17 @@
 
     /// <summary>
     /// Drops a deferred play of the track; once coroutines run, a pending one is stopped too.
-    /// </summary>
-    private void CancelDeferred(int trackId)
+    /// Returns true if one was held.
+    /// </summary>
+    private bool CancelDeferred(int trackId)
     {
       IEnumerator routine;
       if (!_deferredTracks.TryGetValue(trackId, out routine))
-        return;
+        return false;
       if (_initialize)
         StopCoroutine(routine);
       _deferredTracks.Remove(trackId);
+      return true;
     }
 
     public void Pause(string ambientName, bool yesNo, bool useFade = false)
